Clicking column headers only ever sorts a list by the last two columns clicked. When a third column is clicked, the oldest sort key is silently dropped. Rows that match on both remaining columns then land in whatever order the sort leaves them, and the code's own comment says that under Mono this order can shuffle. Users who build up a sort by clicking several headers expect every column they chose to keep acting as a tie-breaker, most recent first. Sorting should honour the whole click history for each view, while everything else stays as it is.

Today each registered view carries exactly two sort keys, Major and Minor, both starting on column 0, ascending, compared as text. In ColumnClick, a click on the column that is already Major only flips its direction. A click on any other column copies Major into Minor and puts the clicked column into Major as ascending, with the type looked up in columnSortTypes or defaulting to String. Whatever Minor held before is overwritten, so the sort can never remember more than two columns.

Compare mirrors this. It compares the Major cells, and only if they tie does it compare the Minor cells. If either row lacks the column for a key, it returns 0 on the spot. The ColumnClick comment notes that Mono sorts with an unstable sort. Any pair that Compare calls equal can therefore come out in either order, which makes the lost third key visible to the user.

A small example shows the gap. Take a view with three columns where the user clicks column 0 (flipping it to descending), then column 2, then column 1. Under the present lines the keys end up as column 1 ascending with Minor column 2 ascending, and column 0 is gone. Rows A = ("a", "x", "p") and B = ("b", "x", "p") tie on column 1 and on column 2, so Compare returns 0 and their order is left to the sort. With the whole history kept, the keys become column 1 ascending, column 2 ascending, column 0 descending. Column 0 then separates them: ObjectCompare gives -1 for "a" against "b", and the descending direction turns that into 1, so B sorts before A.

I plan to replace the two fixed fields with an ordered list of keys on LVSortData, where Keys[0] is the primary key. I also considered simply adding a third field beside Major and Minor. That only moves the limit, and it would triple the copy-the-fields shuffling that ColumnClick already does for two. A list makes the number of keys follow the clicks instead of the code.

The list needs one rule to stay sensible: each column appears at most once. When a column that is already somewhere down the chain is clicked, it is taken out of its old place and put at the front as ascending. This matches what the two-key code already does in the one case it can express. With Major on 3 and Minor on 0, a click on 0 today gives Major 0 ascending and Minor 3, and the new rule gives the chain 0 ascending then 3. Because columns never repeat, the chain can never grow beyond the number of distinct column indices clicked, so it needs no cap.

I keep Major, now as a read-only property returning Keys[0]. ColumnClick's repeat-click branch then reads exactly as before, and "the primary key" still has one name. Minor goes away, but it is a field of a private nested class, so nothing outside the sorter can depend on it. The public surface stays the same: RegisterListView, ClearListViewColumnData, RegisterListViewColumnData, ColumnClick, the LVSortType enum and Compare. The account list and register forms keep calling these exactly as they do now.

The helpers go on LVSortData itself, next to the state they touch. ResetKeys leaves a single default key. TypeOf returns the registered type or String. PromoteColumn removes any key on the clicked column and inserts a fresh one at the front. For PromoteColumn I also add a constructor on LVColumnSortData that takes a column and a type and starts ascending. The parameterless constructor stays as it is and is still what ResetKeys uses.

The starting state changes shape but not behaviour. Today a fresh view has Major and Minor both on column 0, so Compare compares column 0 twice, and the second comparison cannot decide anything the first did not. RegisterListViewColumnData sets the type on both when col is 0, so they can never disagree in type. A single key on column 0 gives the same ordering. It also gives the same click behaviour, since a first click on column 0 still reverses instead of promoting. ClearListViewColumnData keeps its documented effect of returning the view to its starting keys and forgetting column types. It clears columnSortTypes first and then resets the keys, so the one key it leaves is compared as text, as before.

RegisterListViewColumnData currently patches the type of Major and Minor when either sits on the registered column. With a chain, it has to walk every key instead, otherwise a column registered after it was clicked would keep sorting as text for as long as it stays somewhere behind the front. Since a column appears at most once, at most one key actually changes, but a loop over all keys is the simplest correct form.

Compare becomes a loop over hotLV.Keys in order. Each key's cells are compared with the existing private Compare(string, string, SortOrder, LVSortType) overload, and the first nonzero result is returned. I deliberately keep the existing missing-cell rule rather than inventing a new one. If either row has no subitem at a key's column, the comparison ends with 0 and no later key is consulted. That is exactly what the present code does for both Major and Minor. The comment stating it, including its example of primary column 4 against a row with three subitems, is rewritten in terms of "the key being tried" so it stays true. If the loop runs out of keys, Compare returns 0. The outer branch where hotLV is null still returns 0 as well.

Nothing about how individual cells are read changes. Dates still go through Convert.ToDateTime and can throw. Numbers still fall back to 0 when Convert.ToInt32 rejects them. Currency still throws on empty or unparsable text. The only difference is that these conversions can now run for a third or later column when all earlier keys tie. A column of dates or currency deep in the chain can therefore throw in a case where today it would have been dropped and never parsed. That is the same contract the file already documents for the first two keys, not a new one.

Comparison cost grows only on ties. A pair that differs on the primary key still costs one cell comparison, and later keys are reached only as long as earlier ones are equal. The ColumnClick tail stays as it is: it still attaches the sorter and calls Sort even when the view is unregistered.

The comments that described two keys have to follow. The file header now says the sorter orders rows by every clicked column, most recent first. The LVColumnSortData summary now explains both ways a key is created. The LVSortData summaries describe Keys and note that an unregistered column sorts as a string when it becomes "a sort key" rather than "the primary key". ColumnClick's repeat-click comment now says the later keys are untouched. The example in the new-column branch now shows a three-key chain and a re-click on a column further back.

A test should pin down several things. The sequence 0, 2, 1 must yield keys 1 ascending, 2 ascending, 0 descending. Rows A and B above must come out B then A. Clicking a column already in the chain must move it to the front without duplicating it. After ClearListViewColumnData a click on 0 must still reverse. A column registered as Number after it has moved to second place must compare numerically there. A row short of a key's column must still tie with everything once that key is reached.

@@ -1,11 +1,13 @@
 /*
- * Sorts ListView rows by up to two columns and keeps separate sort state for every view registered
- * with it. A form registers each view, and optionally a value type per column. Each header click
- * then goes through ColumnClick, which finds that view's state, updates its primary and secondary
- * keys, stores the state in hotLV, attaches this object as the view's sorter and calls Sort. The
+ * Sorts ListView rows by every column the user has clicked, most recent first, and keeps separate
+ * sort state for every view registered with it. A form registers each view, and optionally a value
+ * type per column. Each header click then goes through ColumnClick, which finds that view's state,
+ * moves the clicked column to the front of its chain of sort keys (or reverses it if it is already
+ * there), stores the state in hotLV, attaches this object as the view's sorter and calls Sort. The
  * ListView then calls Compare, which reads only hotLV, so comparisons follow the view clicked
- * last. Cell texts are compared as strings, dates, whole numbers or currency amounts, with the
- * sign reversed for descending order.
+ * last. Each key after the first only decides between rows that tie on all keys before it. Cell
+ * texts are compared as strings, dates, whole numbers or currency amounts, with the sign reversed
+ * for descending order.
  */
 using System;
 using System.Collections;
@@ -27,8 +29,9 @@
         private List<LVSortData> listViews = new List<LVSortData>();
 
         /// <summary>
-        /// One sort key: a column index, a direction and how that column's cell text is read. New
-        /// keys start on column 0, ascending, compared as text.
+        /// One sort key: a column index, a direction and how that column's cell text is read. The
+        /// default key is on column 0, ascending, compared as text; a key made for a clicked column
+        /// starts ascending with that column's type.
         /// </summary>
         class LVColumnSortData
         {
@@ -42,24 +45,79 @@
                 SortOrder = SortOrder.Ascending;
                 SortType = LVSortType.String;
             }
+
+            public LVColumnSortData(int column, LVSortType sortType)
+            {
+                Column = column;
+                SortOrder = SortOrder.Ascending;
+                SortType = sortType;
+            }
         }
 
         class LVSortData
         {
             public ListView lv;
             /// <summary>
-            /// Primary key. Minor only decides between rows whose primary cells compare equal.
-            /// </summary>
-            public LVColumnSortData Major = new LVColumnSortData();
-            public LVColumnSortData Minor = new LVColumnSortData();
+            /// Sort keys in order of precedence. Keys[0] is the primary key; every later key only
+            /// decides between rows that compare equal on all keys before it. Each column appears
+            /// at most once, and the list is never empty.
+            /// </summary>
+            public List<LVColumnSortData> Keys = new List<LVColumnSortData>();
             /// <summary>
             /// Value type per column index. A column missing from this list sorts as a string when
-            /// it becomes the primary key.
+            /// it becomes a sort key.
             /// </summary>
             public SortedList<int, LVSortType> columnSortTypes = new SortedList<int, LVSortType>();
             public LVSortData(ListView l)
             {
                 lv = l;
+                ResetKeys();
+            }
+
+            /// <summary>
+            /// The primary key, the one a repeat click reverses.
+            /// </summary>
+            public LVColumnSortData Major
+            {
+                get { return Keys[0]; }
+            }
+
+            /// <summary>
+            /// Leaves a single key on column 0, ascending, compared as text.
+            /// </summary>
+            public void ResetKeys()
+            {
+                Keys.Clear();
+                Keys.Add(new LVColumnSortData());
+            }
+
+            /// <summary>
+            /// The type registered for col, or String if none was registered.
+            /// </summary>
+            public LVSortType TypeOf(int col)
+            {
+                LVSortType type;
+                if (columnSortTypes.TryGetValue(col, out type))
+                {
+                    return type;
+                }
+                return LVSortType.String;
+            }
+
+            /// <summary>
+            /// Makes col the primary key, ascending. A key already on col is taken out of its old
+            /// place first, so the other keys keep their order behind it.
+            /// </summary>
+            public void PromoteColumn(int col)
+            {
+                for (int k = Keys.Count - 1; k >= 0; k--)
+                {
+                    if (Keys[k].Column == col)
+                    {
+                        Keys.RemoveAt(k);
+                    }
+                }
+                Keys.Insert(0, new LVColumnSortData(col, TypeOf(col)));
             }
         }
 
@@ -91,12 +149,7 @@
                 if (listViews[i].lv == lv)
                 {
                     listViews[i].columnSortTypes.Clear();
-                    listViews[i].Major.Column = 0;
-                    listViews[i].Major.SortOrder = SortOrder.Ascending;
-                    listViews[i].Major.SortType = LVSortType.String;
-                    listViews[i].Minor.Column = 0;
-                    listViews[i].Minor.SortOrder = SortOrder.Ascending;
-                    listViews[i].Minor.SortType = LVSortType.String;
+                    listViews[i].ResetKeys();
                     break;
                 }
             }
@@ -113,9 +166,12 @@
                 if (listViews[i].lv == lv)
                 {
                     listViews[i].columnSortTypes[col] = type;
-                    // A sort key already on this column (both start on column 0) takes its type now.
-                    if (listViews[i].Major.Column == col) listViews[i].Major.SortType = type;
-                    if (listViews[i].Minor.Column == col) listViews[i].Minor.SortType = type;
+                    // A sort key already on this column (the starting key is on column 0) takes its
+                    // type now, wherever it stands in the chain.
+                    foreach (LVColumnSortData key in listViews[i].Keys)
+                    {
+                        if (key.Column == col) key.SortType = type;
+                    }
                     break;
                 }
             }
@@ -144,7 +200,7 @@
                 if (column == hotLV.Major.Column)
                 {                   // Reverse the current sort direction for this column
                     // A repeat click on the primary column only flips its direction and leaves the
-                    // secondary key untouched.
+                    // later keys untouched.
                     if (hotLV.Major.SortOrder == SortOrder.Ascending)
                     {
                         hotLV.Major.SortOrder = SortOrder.Descending;
@@ -156,24 +212,12 @@
                 }
                 else
                 {                                                   // Set to sort by a new column
-                    // Example: with primary column 0 descending, a click on column 3 makes column
-                    // 0 descending the secondary key and column 3 ascending the primary key; the
-                    // old secondary key is dropped.
-                    hotLV.Minor.Column = hotLV.Major.Column;
-                    hotLV.Minor.SortOrder = hotLV.Major.SortOrder;
-                    hotLV.Minor.SortType = hotLV.Major.SortType;
-                    hotLV.Major.Column = column;
-                    hotLV.Major.SortOrder = SortOrder.Ascending;
+                    // Example: with keys column 0 descending then column 2 ascending, a click on
+                    // column 3 gives column 3 ascending, column 0 descending, column 2 ascending.
+                    // A click on column 2 instead gives column 2 ascending, column 0 descending.
                     // The type comes from RegisterListViewColumnData if the column was registered
                     // there; otherwise the column is compared as a string.
-                    if (hotLV.columnSortTypes.ContainsKey(column))
-                    {
-                        hotLV.Major.SortType = hotLV.columnSortTypes[column];
-                    }
-                    else
-                    {
-                        hotLV.Major.SortType = LVSortType.String;
-                    }
+                    hotLV.PromoteColumn(column);
                 }
             }
             // Sort runs even when the view is unregistered. It then uses an all-equal comparison.
@@ -199,30 +243,25 @@
             // leaves them.
             if (hotLV != null)
             {
-                // A row that lacks the primary column ties with every row, and the secondary key
-                // is never consulted for it. Example: with primary column 4, a row with three
-                // subitems returns 0 against every other row.
-                if (x.SubItems.Count <= hotLV.Major.Column
-                    || y.SubItems.Count <= hotLV.Major.Column)
-                {
-                    return 0;
-                }
-                int rval = Compare(x.SubItems[hotLV.Major.Column].Text, y.SubItems[hotLV.Major.Column].Text, hotLV.Major.SortOrder, hotLV.Major.SortType);
-                if (rval != 0)
-                {
-                    return rval;
-                }
-                else
-                {
-                    // The secondary key is reached only when the primary cells tie; a missing
-                    // secondary cell again gives a tie.
-                    if (x.SubItems.Count <= hotLV.Minor.Column
-                        || y.SubItems.Count <= hotLV.Minor.Column)
+                // Keys are tried in order until one separates the rows; a key is reached only when
+                // all keys before it tie. A row that lacks the column of the key being tried ties
+                // with every row, and no later key is consulted for it. Example: with primary
+                // column 4, a row with three subitems returns 0 against every other row.
+                for (int k = 0; k < hotLV.Keys.Count; k++)
+                {
+                    LVColumnSortData key = hotLV.Keys[k];
+                    if (x.SubItems.Count <= key.Column
+                        || y.SubItems.Count <= key.Column)
                     {
                         return 0;
                     }
-                    return Compare(x.SubItems[hotLV.Minor.Column].Text, y.SubItems[hotLV.Minor.Column].Text, hotLV.Minor.SortOrder, hotLV.Minor.SortType);
-                }
+                    int rval = Compare(x.SubItems[key.Column].Text, y.SubItems[key.Column].Text, key.SortOrder, key.SortType);
+                    if (rval != 0)
+                    {
+                        return rval;
+                    }
+                }
+                return 0;
             }
             else
             {
